The tests that load a save and check what comes back all do it in the same program run that wrote the save: they save, go back to the menu and load. A value that never reached the file but stayed in memory would still look correctly restored. Players mostly load after quitting and starting again, so that path deserves the same checks. Please cover both ways for the full game comparison and for the event choice left open, keeping every present check, including the one that nothing wrong is logged before the load.

Both tests I am looking at follow one pattern. They play a skirmish, save it through the options window, click BackToMenu, and then open the load page with the same Run object. The long one saves as "my save" after waiting 4500, and the event one saves as "asked" with the "Refugees" event still open. Whatever they check afterwards, they check in a process that has already held the very game being loaded.

That weakens what a pass means. The event test sets Faction.LocalFaction.CurrentEvent directly and later expects that same static path to give "Refugees". If the save left the event out and going back to the menu did not clear the faction, the name would probably still be there after the load and the test would pass. The same doubt applies to the long test: its coins and deliveries are live in memory before the load begins. Only a program that starts with nothing but the data folder can tell restored from left over.

The means are already at hand, since a Run is built from a data folder and a second one on the same folder finds the same saves. I take it that a new Run also resets the program's static state, as a harness that plays the whole program needs to do. That is an assumption to confirm, because the new case gets its worth from it.

I considered a separate restart test, but it would either copy the long body or check less than the original. A shorter wait is tempting for speed, yet the long wait is there so that the AI has taxes counting down and carriers out, which are exactly the things worth seeing survive a restart. Turning both tests into theories with one boolean keeps a single body and gives both ways of leaving identical assertions. The price is a second play of the long wait, which I accept.

The only step that differs goes into a small helper, LeaveGame. With restarted false it clicks BackToMenu and hands back the same run, so the script is the one played today. With restarted true it returns a new Run on the folder and never clicks BackToMenu, much like a player who quits from inside the game. The caller then goes to the load page from whichever run it receives. For the event test, false gives save, BackToMenu, load page, "click asked"; true gives save, new program, load page, "click asked". Both must end with "Refugees" as the current event.

The log needs care. Today the long test reads run.Log once at the end, and that one reading covers the play, the save and the load. After a restart the variable points at the second run, so an exception thrown during the 4500 wait would sit in a log nobody reads. I therefore check the first run's log right after the save, and the loading run's log at the end. The two conditions, no "Exception" and no "Error:", move together into AssertNoErrors so they cannot drift apart. I don't add a log check to the event test, because it has none now and this work is about loading.

Order matters a little as well. The long test reads the save file and asserts that its deliveries are not empty. I keep that reading before the game is left, so it happens while the run that wrote the file is still current and does not depend on what a fresh Run has set up before its first command. The file is the same either way, so the check means what it meant. The coins text is likewise taken before the save, and being a plain string it carries over into the second run unharmed.

What the cases should pin down is that the way of leaving makes no difference to what is loaded. The tick range of 39 to 41 after the final wait of 120 applies to both, as does the save's name appearing on the load page. If only the true case fails, the report names the argument, and the cause is most likely something kept in memory and missing from the file.

@@ -26,6 +26,26 @@
 
     static string SaveFolder(string data) => Path.Combine(data, "Save");
 
+    /// <summary>
+    /// Leaves the running game, ready for the load page: back to the menu in the same run or, when
+    /// restarted, by starting the program again on the same data folder, as a player who quits and
+    /// comes back does.
+    /// </summary>
+    static Run LeaveGame(Run run, string data, bool restarted)
+    {
+        if (restarted)
+            return new Run(data);
+        run.Do("click BackToMenu");
+        return run;
+    }
+
+    /// The log of a run, from its start until now, must hold no exception and no error line.
+    static void AssertNoErrors(Run run)
+    {
+        Assert.DoesNotContain("Exception", run.Log.ToString());
+        Assert.DoesNotContain("Error:", run.Log.ToString());
+    }
+
     [Fact]
     public void TheRunningSkirmishIsSavedUnderTheTypedName()
     {
@@ -86,8 +106,10 @@
         return save.Descendants().OfType<JValue>().Where(v => !v.Path.EndsWith(".nextTimer")).Select(v => v.Path + ": " + v.ToString(Formatting.None)).ToHashSet();
     }
 
-    [Fact]
-    public void ASaveLoadsFromTheLoadPageWithTheGameAsItWasAndTheGameGoesOn()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASaveLoadsFromTheLoadPageWithTheGameAsItWasAndTheGameGoesOn(bool restarted)
     {
         string data = Run.NewDataFolder();
         // Long enough for the AI to have a house counting down its taxes and carriers out on deliveries.
@@ -98,12 +120,15 @@
         Assert.True(house != null && house.customValue < 11760, "no house counting down its taxes yet");
         // The coins shown now are compared after the load.
         string coins = run.Show("Coins");
-        run.Do("click OptionsButton", "text SaveName my save", "click Save", "click BackToMenu");
+        run.Do("click OptionsButton", "text SaveName my save", "click Save");
+        // The check at the end reads only the run that loads, which after a restart is another one.
+        AssertNoErrors(run);
         SavedGame saved = FileManager.LoadFile<SavedGame>(Path.Combine(SaveFolder(data), "my save.sav"));
         // A non-empty deliveries list means carriers were out on deliveries when the game was
         // saved.
         Assert.NotEmpty(saved.deliveries);
 
+        run = LeaveGame(run, data, restarted);
         run.Do(ToLoadPage);
         // The load page lists the save by its name, in quotes.
         Assert.Contains("\"my save\"", run.Show("SavesContainer"));
@@ -130,9 +155,8 @@
         run.Do("wait 120");
         // A range of one tick either way allows for timing slack.
         Assert.InRange(World.me.gameTick, 39, 41);
-        // The log from the whole run, load included, must hold no exception and no error line.
-        Assert.DoesNotContain("Exception", run.Log.ToString());
-        Assert.DoesNotContain("Error:", run.Log.ToString());
+        // Nothing went wrong in the run that loaded the game, the load included.
+        AssertNoErrors(run);
     }
 
     [Fact]
@@ -160,15 +184,20 @@
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void AnEventChoiceLeftOpenIsAskedAgainAfterTheLoad()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnEventChoiceLeftOpenIsAskedAgainAfterTheLoad(bool restarted)
     {
         string data = Run.NewDataFolder();
         var run = new Run(data).Do(ToGame);
         // The event is set directly and no choice is made, so it is still open when the game is
         // saved.
         Faction.LocalFaction.CurrentEvent = World.me.eventManager.GetEvent("Refugees");
-        run.Do("click OptionsButton", "text SaveName asked", "click Save", "click BackToMenu").Do(ToLoadPage).Do("click asked", "call MapHandler.Forward", "wait 2");
+        run.Do("click OptionsButton", "text SaveName asked", "click Save");
+        // After a restart the event can only come from the file.
+        run = LeaveGame(run, data, restarted);
+        run.Do(ToLoadPage).Do("click asked", "call MapHandler.Forward", "wait 2");
         Assert.Equal("Refugees", Faction.LocalFaction.CurrentEvent?.name);
         // After the load the event window is showing, with the event's name in it.
         Assert.Contains("EventView active (0, 0)\n  EventName active (0, 0) \"Refugees\"", run.Show("EventView"));
